When a postback arrives without the SQL editor's posted field, the report set's stored custom SQL is lost. CustomSQL comes back as an empty string, and loading the page writes that empty string over the saved query. UpdateReportSet does the same. A missing field says nothing about what the user wants, so it must not erase their work.

On such a postback, CustomSQL should report the SQL currently stored, or an empty string if there is none, and neither page load nor UpdateReportSet should alter it. Text that is posted, including deliberately cleared text, must still be saved as it is today.

The getter behind CustomSQL looks for a request parameter named ClientID + "_CustomSQL". If it is there, its text is the value. If it is absent, the getter asks whether the page is a postback: on a first request it takes the SQL from AdHocContext.CurrentReportSet, and on a postback it settles on "". That last choice is where the trouble starts, because it makes "nothing was posted" look exactly like "the user emptied the box".

OnLoad then turns a wrong reading into lost data. On every postback it assigns CustomSQL to the current report set, with no question about where the value came from. Suppose the report set holds "SELECT * FROM Orders" and a postback comes in without the field. The getter yields "", OnLoad stores "", and the query is gone. UpdateReportSet has the same flaw, since it copies the same property unconditionally. A postback without the field is probably not exotic: ReportDesigner keeps a SqlEditorControl as a readonly member, so the control may well exist on requests where its text area was never sent to the browser, though I have not confirmed which of its pages do that.

The distinction I need is between having a value of my own and having none. The _customSql field can already express it, because null means unresolved. What spoils it is the getter filling the field with "" when it has found nothing. So I want one small private step that tries the request parameter if the field is still null and reports whether a value is now held. The getter, OnLoad and UpdateReportSet can all ask that same question, and the lookup of the parameter name stays in a single place.

The narrowest alternative is to change only the fallback, so that the getter caches the stored SQL on a postback as it does on a first request. OnLoad would then write the stored text back over itself, which looks harmless. But the value would be fixed at the first read. If other code changes the SQL on the current report set later in the same postback, a subsequent UpdateReportSet would put the old text back. I would be swapping one silent overwrite for a rarer one.

For that reason the postback fallback should not be cached. With the field absent, the getter returns whatever the current report set holds at the moment of the call, and _customSql stays null. The two writers see that no value is held and leave the report set alone. In the example above, CustomSQL gives "SELECT * FROM Orders", OnLoad assigns nothing, and the stored query survives. Should the stored SQL change to "SELECT 1" afterwards, the next read gives "SELECT 1", and UpdateReportSet still does not touch it.

Posted text must behave as before, and the case to be careful with is the empty one. A user who clears the box and submits sends the field with an empty value, so the parameter lookup yields "" and not null. The check is for null only, so "" counts as a held value: CustomSQL gives "", and OnLoad stores "" over "SELECT * FROM Orders", just as it does now. Testing with string.IsNullOrEmpty would be a mistake here, because it would make the custom SQL impossible to remove.

There is a small matter of null. The stored SQL may itself be null, and today the getter never returns null on a postback without the field. Callers may lean on that, so I convert a null stored value to "" in that branch. Because the writers skip this case, the conversion never reaches the report set, and a null there stays null. On a first request the stored value is still returned and cached unconverted, as at present.

The setter needs no change. A non-null assignment makes _customSql a held value, so it is still written on load or by UpdateReportSet even when no field was posted. Assigning null still means unresolved, which sends the next read back to the request. The one difference is that null followed by UpdateReportSet on a postback without the field used to store "", and now leaves the stored text in place. That fits the meaning null already has.

One consequence deserves a check: the getter now reads AdHocContext.CurrentReportSet on postbacks where it did not before. The first-request branch already does that read, and OnLoad already dereferences the same object on every postback, so I expect it to be available. A getter call earlier than load on a postback is the case I would try by hand. The comments at the top, on the field and in OnLoad all describe the old fallback, so they have to be reworded too.

Tests should pin four postbacks against a report set holding "SELECT * FROM Orders": field absent, where both the property and the stored text keep that query after load and after UpdateReportSet; field present with new text, which is stored; field present but empty, which clears it; and field absent with a value assigned through the setter, which is stored. A fifth, with stored SQL of null and no field, should read "" from the property while the report set keeps null. A first request without the field should still return the stored text.

@@ -1,10 +1,11 @@
 /*
  * Edits the report set's custom SQL in a text area, with one button to preview query results and
- * one to list data source names. The CustomSQL getter resolves its value once, from the posted
- * field named ClientID + "_CustomSQL". When that field is absent, it falls back to the stored
- * report set on a first request and to "" on a postback. OnLoad writes the posted text into
- * AdHocContext.CurrentReportSet on every postback. UpdateReportSet and UpdateControlState copy the
- * value in either direction on demand.
+ * one to list data source names. The CustomSQL getter takes its value from the posted field named
+ * ClientID + "_CustomSQL". When that field is absent, it falls back to the SQL stored in
+ * AdHocContext.CurrentReportSet. OnLoad writes the posted or assigned text into the report set on
+ * a postback, and leaves the stored SQL alone when there is no such text. UpdateReportSet and
+ * UpdateControlState copy the value in either direction on demand, and UpdateReportSet likewise
+ * writes nothing when the control holds no value.
  */
 using System;
 using System.Collections;
@@ -21,34 +22,40 @@
 	public class SqlEditorControl : ReportEditorBaseControl
 	{
 		/// <summary>
-		/// Null means not yet resolved, so the getter reads the request only until a value is
-		/// cached or the setter assigns one.
+		/// Null means that the control holds no value of its own. It stays null on a postback
+		/// without the posted field, until the setter assigns a value.
 		/// </summary>
 		private object _customSql;
+
+		/// <summary>
+		/// Picks up the posted text if no value is held yet, and tells whether one is held now.
+		/// Posted empty text counts as a value, because the user may have cleared the SQL.
+		/// </summary>
+		private bool ResolveCustomSql()
+		{
+			if (_customSql == null)
+			{
+				_customSql = Page.Request.Params.Get(ClientID + "_CustomSQL");
+			}
+			return _customSql != null;
+		}
 
 		public string CustomSQL
 		{
 			get
 			{
-                if (_customSql == null)
+				if (!ResolveCustomSql())
 				{
-					string xmlValue = Page.Request.Params.Get(ClientID + "_CustomSQL");
+					string storedSql = AdHocContext.CurrentReportSet.CustomSQL;
 
-					if (xmlValue == null)
+					// On a postback without the field the stored SQL is reported but not cached,
+					// so it is never mistaken for text that has to be written back.
+					if (Utility.PageIsPostBack(Page))
 					{
-						// On a postback without the field the value becomes "" rather than the
-						// stored SQL, and OnLoad then writes that "" into the report set.
-						if (!Utility.PageIsPostBack(Page))
-						{
-							_customSql = AdHocContext.CurrentReportSet.CustomSQL;
-						}
-						else
-						{
-							_customSql = "";
-						}
+						return storedSql == null ? "" : storedSql;
 					}
-					else
-						_customSql = xmlValue;
+
+					_customSql = storedSql;
 				}
 
 				return (string)_customSql;
@@ -148,7 +155,11 @@
 
 		public override void UpdateReportSet()
 		{
-			AdHocContext.CurrentReportSet.CustomSQL = this.CustomSQL;
+			// Without a value of its own the control has nothing to save.
+			if (ResolveCustomSql())
+			{
+				AdHocContext.CurrentReportSet.CustomSQL = this.CustomSQL;
+			}
 		}
 
 		public override void UpdateControlState()
@@ -159,8 +170,9 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
-			// Every postback pushes the posted or fallback text into the current report set.
-			if (Utility.PageIsPostBack(Page))
+			// A postback pushes the posted or assigned text into the current report set. When the
+			// field was not posted and nothing was assigned, the stored SQL must survive.
+			if (Utility.PageIsPostBack(Page) && ResolveCustomSql())
 			{
 					AdHocContext.CurrentReportSet.CustomSQL = CustomSQL;
 			}
